A space area trigger starts its reactions on the very first frame the headset is within the radius. Someone who only walks past, or leans in for a moment, sets everything off. Room authors need a way to require that the head stays inside the area for a chosen number of seconds before the reactions start. Standing perfectly still must count as staying, and leaving early must cancel the wait, so that the next entry begins again from zero. Areas that do not ask for a wait must keep starting immediately, as they do today.

Today entry is decided by one comparison. While isStart is false and fTemp is at most radius, the code sets isStart, logs the start message and calls OnExecute on every reaction, all in the same frame. There is no notion of how long the head has been inside, so a brush against the edge of the area counts as much as someone who stops there. That is fine for a light or a sound that should respond at once, but it is awkward for anything that should only begin when a person has actually settled in the spot.

I want a public float, dwellTime, in seconds, with zero as its default. The room loading state sets isInteractedMultiPlayer on this component and then calls SetInit, and neither step needs to know about the new field. An area that leaves it at zero therefore has to start in the same frame as it does now, so the wait has to be checked in the frame of entry as well, not only from the following one.

The trap is the position cache. The comment on tempHMDPos says the distance is recomputed only when the head position changes. If I simply put a timer inside the existing entry branch, it would be looked at only on frames where the head has moved. A real headset jitters enough to hide that most of the time, but a head held at an identical position, or a simulated one, would never finish its wait. So I split the two concerns: the distance branch only records whether a wait is in progress and when it began, and a separate check after the movement block decides whether the wait is over. The cache keeps its purpose, because a still head still causes no distance calculation; it costs one flag test and, during a wait, a subtraction.

Two private fields carry this: isWaiting and enterTime. When the head is inside and no wait is running, I set the flag and store Time.time. When it is still inside on a later move, I leave enterTime alone, otherwise walking about within the area would keep restarting the clock. When it is outside, I clear the flag. Once Time.time minus enterTime reaches dwellTime, I clear isWaiting, set isStart, and run the same log line and loop as before. Both flags change before the loop, so an exception from a reaction does not make the start repeat on the next frame, which matches how isStart is set ahead of the loop now.

Take radius 2 and a head that arrives at distance 1.5 at time 10 and then does not move. Under the present lines the reactions run at time 10 whatever the author would prefer. With dwellTime 3, the new lines store 10 and start on the first frame where the clock reads 13 or more, even though the position never changes again. With dwellTime 0, the difference at time 10 is 0, the comparison is inclusive, and the reactions run in that same frame.

Now let the head arrive at time 10 and step out to 2.5 at time 11. At present it has already started. With a wait of 3 it is outside radius, so the flag is cleared and nothing runs; coming back at time 12 stores 12 and the earliest start becomes 15. I considered letting resetRadius govern this cancellation too, but that distance describes when a started trigger stops. Before the start, radius is the only boundary that means being inside, so I use it for both beginning and abandoning the wait.

Time.time is scaled game time, so a paused time scale also pauses the wait, which seems right for scene interaction. One consequence is that the clock keeps running if the component is disabled during a wait; I accept that rather than accumulate frame deltas for a rare case. A negative dwellTime behaves like zero, since the difference is never below zero. The comment on radius says that a head exactly that far away starts the trigger, which is no longer strictly true with a wait, so it has to say that such a head counts as inside. The remark that a still head causes no work needs the same care.

Tests should pin down the immediate start at zero, a motionless head completing its wait, movement inside the area not restarting the clock, an early exit cancelling it, and a second full wait being required after a stop. They should also check that OnExecute runs once per start and that OnStop is never called for a wait that was abandoned.

@@ -3,7 +3,8 @@
  * stops them when the headset moves back out. Reactions are registered with AddReaction. Nothing
  * is checked until SetInit is called. From then on, Update compares the head camera's world
  * position with this transform on every frame. The isStart flag makes entry use radius and exit
- * use resetRadius, so each reaction gets OnExecute and OnStop in alternation.
+ * use resetRadius, so each reaction gets OnExecute and OnStop in alternation. With a dwellTime
+ * above zero, the head has to stay within radius for that long before OnExecute is called.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,9 +23,15 @@
         private List<Reaction> listReaction = new List<Reaction>();        
         /// <summary>
         /// Entry distance in world units. The check is inclusive, so a head exactly radius away
-        /// starts the trigger.
+        /// counts as inside.
         /// </summary>
         public float radius;
+        /// <summary>
+        /// Seconds the head must stay within radius before the trigger starts. Zero or less starts
+        /// it in the frame of entry. Leaving radius before the time is up cancels the wait, and the
+        /// next entry counts from zero again.
+        /// </summary>
+        public float dwellTime = 0.0f;
         /// <summary>
         /// Exit distance. A negative value means the trigger never resets once started. With radius
         /// 2 and resetRadius 3, a head at 2.5 after entering keeps it running, and only a distance
@@ -35,9 +42,13 @@
 
         private bool isInit = false;
         private bool isStart = false;
+        // True while the head is inside radius but dwellTime has not passed yet.
+        private bool isWaiting = false;
+        // Time.time at which the current wait began.
+        private float enterTime = 0.0f;
         /// <summary>
         /// Last seen head position. The distance is recomputed only when this changes, so a head
-        /// that stays still causes no work. Because it starts at zero, a head sitting exactly at
+        /// that stays still only has its wait checked. Because it starts at zero, a head sitting exactly at
         /// the origin is not evaluated until it moves.
         /// </summary>
         private Vector3 tempHMDPos = Vector3.zero;
@@ -87,12 +98,15 @@
                 {
                     if (fTemp <= radius)
                     {
-                        isStart = true;
-                        Debug.Log("[SpaceAreaTriggerController]:[Update]: start trigger");
-                        foreach (var reaction in listReaction)
+                        if (isWaiting == false)
                         {
-                            reaction.rectionObj.OnExecute();
+                            isWaiting = true;
+                            enterTime = Time.time;
                         }
+                    }
+                    else
+                    {
+                        isWaiting = false;
                     }
                 }
                 else
@@ -114,6 +128,18 @@
                     }
                 }
             }
+
+            // Checked outside the movement test, so a head that stays still can finish its wait.
+            if (isWaiting && Time.time - enterTime >= dwellTime)
+            {
+                isWaiting = false;
+                isStart = true;
+                Debug.Log("[SpaceAreaTriggerController]:[Update]: start trigger");
+                foreach (var reaction in listReaction)
+                {
+                    reaction.rectionObj.OnExecute();
+                }
+            }
         }
     }
 }
